The Atom builders in the monitoring test recorder spell out the same markup by hand more than once. Feed, Entry and Inline each carry their own copy of the id, title and updated elements, Entry writes a property element in two nearly identical forms, and the constructor assembles the loopback root twice. A correction to one copy can easily miss the others, and the tests would then parse inconsistent feeds. Each shared piece should be written in one place. Callers should notice nothing: every builder must return exactly the same text, and the addresses must stay as they are.

The three builders return Atom text by string concatenation, and each opens its element with the same trio: an id under a made-up root, a title of type text, and an updated element with the fixed 2020 timestamp. Feed has it, Entry has it, and Inline has it again in the middle of one very long line. Nothing ties the copies together, so changing the timestamp or the id root means finding three places buried in escaped quotes.

The copies are not quite identical, which makes them awkward to compare by eye. Feed writes a title holding the letter f, while Entry and Inline write an empty, self-closed title. Everything else in the trio differs only by the last segment of the id. That suggests a single helper taking the id segment and an optional title, which I call Head.

The second repetition is in Entry's loop. A ternary chooses between two complete property elements, and both arms repeat the d: prefix, the name and the m:type attribute. The only real differences are that a null value adds m:null and closes the tag at once, while any other value is wrapped between an opening and a closing tag. Those two facts are hard to pick out of the present expression.

Both cases come down to one question: does an element have content or not? So I put that decision in one small method, Element, taking a name, an attribute text and a content text. Null content gives the self-closed form; anything else gives an opening tag, the content and a closing tag with the same name. Null attributes leave out the space after the name, which the bare feed, m:inline and m:count tags need.

The distinction between null and empty content matters here. A prop whose value part is empty currently produces an opening tag followed directly by its closing tag, not the short form, because only the literal word null takes the other arm. Element tests for null and not for emptiness, so that output stays as it is. The same goes for an empty count in Feed, which still yields an m:count pair with nothing inside.

Property then reads a single prop: it splits on the bar, notes whether the third part is the word null, builds the attributes and hands over to Element. For "Duration|Edm.Double|null", the present code gives <d:Duration m:type="Edm.Double" m:null="true" />. In the new code the attribute text is m:type="Edm.Double" m:null="true", the content is null, and Element adds the leading space and the " />" ending, so the result matches character for character.

For "Value|Edm.Double|7", the present code takes the other arm and gives <d:Value m:type="Edm.Double">7</d:Value>. The new code passes only the m:type attribute and 7 as content, and Element produces the same string. A prop with fewer than two bars still fails on parts[2] with IndexOutOfRangeException, and the comment that says so moves along with the split.

I keep the foreach loop and the StringBuilder in Entry. Joining the props with a LINQ projection would be a line or two shorter, but it would raise a different exception if someone passed a null array, and this change has no business touching that. The loop body becomes a single call, which is simple enough.

The obvious alternative is to build the whole thing with XElement and let it handle escaping and namespaces. I decide against it. The arguments entries and links are already serialised text, so they would have to be parsed first, and they use prefixes that are declared only on the root feed. The serialiser could also format things differently, whereas the aim here is identical output. Staying with strings keeps the builders composable the way callers use them: the trend tests, for instance, pass the result of Inline straight in as an entry's links.

In Feed, the XML declaration stays a literal because it is not an element. The optional count goes into a local, ahead of the head and the entries, so the order of the children does not move. With entries empty and count "3", both versions put the namespaces on the feed tag, then <m:count>3</m:count>, then the id ending in feed, the title f, the timestamp and the closing tag. With count null, the local is an empty string and the head follows the feed tag directly, as it does today.

Inline gains the most in readability. The link's attributes become one local, and the nesting of link, m:inline and feed shows in the structure of the calls and no longer in matching closing tags at the end of a long literal. For the name Breakdown with empty entries, which is something a caller does pass, the inner feed still holds the id ending in Breakdown, the self-closed title and the timestamp, and nothing more. I leave the relation text and the category line in Entry alone, because each is a distinct protocol identifier and not a repeated fragment of structure.

The constructor has the same problem in miniature. BaseAddress and the listener prefix each join the scheme, loopback host and port, and they must agree or the recorder would listen somewhere other than where it tells callers to go. I build the root once, with its trailing slash, use it directly as the prefix and append the service path without a leading slash for BaseAddress. For port 5000 the path is still /Monitor/OData/v1 on that port, with a single slash in between.

All the helpers are private, and the signatures of Feed and Inline do not change, so the calls in the connector, dashboard and trend tests compile as before. The opening comment should mention that the builders share their markup, since a reader now has to follow one extra step to see the text. The comments on the helpers need to state the null versus empty rule, because that is the one detail a later tidy-up could quietly break.

No test needs to change, and the existing tests that parse these feeds should cover the common paths. If I want to pin the refactoring down directly, I would compare whole strings: a null prop, an empty prop, an ordinary prop, a feed with and without a count, and an inline feed with no entries. Parsing the result would not be enough, since an XML reader treats the short and the long empty forms alike and would hide exactly the slip that Element could introduce.

@@ -3,7 +3,8 @@
  * free port and starts an HttpListener plus a background thread running Serve. Serve takes
  * requests one at a time, records each decoded URL in Requests and replies with the oldest body
  * queued by Answer. Feed, Entry and Inline build that Atom text: Inline's result goes into Entry's
- * links, and Entry results are joined into Feed's entries. The test thread and the serving thread
+ * links, and Entry results are joined into Feed's entries. All three build on Head and Element, so
+ * the markup they have in common is written once. The test thread and the serving thread
  * share the answer queue under its lock, and Dispose closes the listener, which ends the serving
  * loop.
  */
@@ -49,8 +50,9 @@
             probe.Stop();
             // BaseAddress carries the service path, while the listener prefix covers the whole
             // port, so a request to any path reaches Serve.
-            this.BaseAddress = "http://127.0.0.1:" + port + "/Monitor/OData/v1";
-            this.listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            var root = "http://127.0.0.1:" + port + "/";
+            this.BaseAddress = root + "Monitor/OData/v1";
+            this.listener.Prefixes.Add(root);
             this.listener.Start();
             this.thread = new Thread(this.Serve) { IsBackground = true };
             this.thread.Start();
@@ -79,8 +81,9 @@
         /// </summary>
         public static string Feed(string entries, string count = null)
         {
-            return "<?xml version=\"1.0\" encoding=\"utf-8\"?><feed " + Ns + ">" + (count == null ? string.Empty : "<m:count>" + count + "</m:count>")
-                + "<id>http://x/feed</id><title type=\"text\">f</title><updated>2020-01-01T00:00:00Z</updated>" + entries + "</feed>";
+            var counted = count == null ? string.Empty : Element("m:count", null, count);
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
+                + Element("feed", Ns, counted + Head("feed", "f") + entries);
         }
 
         /// <summary>Entry of the given server type; props are "Name|Edm.Type|value" (value "null" = null).</summary>
@@ -89,16 +92,10 @@
             var p = new StringBuilder();
             foreach (var prop in props)
             {
-                // Each prop needs at least two bars, or parts[2] throws IndexOutOfRangeException.
-                // For example "Age|Edm.Int32|5" becomes a d:Age element of type Edm.Int32 holding
-                // 5, and "Age|Edm.Int32|null" an empty d:Age marked m:null.
-                var parts = prop.Split('|');
-                p.Append(parts[2] == "null"
-                    ? "<d:" + parts[0] + " m:type=\"" + parts[1] + "\" m:null=\"true\" />"
-                    : "<d:" + parts[0] + " m:type=\"" + parts[1] + "\">" + parts[2] + "</d:" + parts[0] + ">");
+                p.Append(Property(prop));
             }
 
-            return "<entry><id>http://x/" + id + "</id><title type=\"text\" /><updated>2020-01-01T00:00:00Z</updated><author><name /></author>"
+            return "<entry>" + Head(id) + "<author><name /></author>"
                 + "<category term=\"Obrotro.Monitor.Repository." + type + "\" scheme=\"http://schemas.microsoft.com/ado/2007/08/dataservices/scheme\" />"
                 + links + "<content type=\"application/xml\"><m:properties>" + p + "</m:properties></content></entry>";
         }
@@ -109,12 +106,55 @@
         /// </summary>
         public static string Inline(string name, string entries)
         {
-            return "<link rel=\"http://schemas.microsoft.com/ado/2007/08/dataservices/related/" + name + "\" type=\"application/atom+xml;type=feed\" title=\"" + name + "\" href=\"x/" + name + "\"><m:inline><feed><id>http://x/" + name + "</id><title type=\"text\" /><updated>2020-01-01T00:00:00Z</updated>" + entries + "</feed></m:inline></link>";
+            var attributes = "rel=\"http://schemas.microsoft.com/ado/2007/08/dataservices/related/" + name + "\""
+                + " type=\"application/atom+xml;type=feed\""
+                + " title=\"" + name + "\""
+                + " href=\"x/" + name + "\"";
+            var feed = Element("feed", null, Head(name) + entries);
+            return Element("link", attributes, Element("m:inline", null, feed));
         }
 
         public void Dispose()
         {
             this.listener.Close();
+        }
+
+        /// <summary>
+        /// The id, title and updated elements that open every feed and entry. The title is written
+        /// self-closed when none is given.
+        /// </summary>
+        private static string Head(string id, string title = null)
+        {
+            return Element("id", null, "http://x/" + id)
+                + Element("title", "type=\"text\"", title)
+                + Element("updated", null, "2020-01-01T00:00:00Z");
+        }
+
+        /// <summary>
+        /// Turns one "Name|Edm.Type|value" prop of Entry into its d: element.
+        /// </summary>
+        private static string Property(string prop)
+        {
+            // Each prop needs at least two bars, or parts[2] throws IndexOutOfRangeException.
+            // For example "Age|Edm.Int32|5" becomes a d:Age element of type Edm.Int32 holding
+            // 5, and "Age|Edm.Int32|null" an empty d:Age marked m:null.
+            var parts = prop.Split('|');
+            bool isNull = parts[2] == "null";
+            var attributes = "m:type=\"" + parts[1] + "\"" + (isNull ? " m:null=\"true\"" : string.Empty);
+            return Element("d:" + parts[0], attributes, isNull ? null : parts[2]);
+        }
+
+        /// <summary>
+        /// Writes one element around content that is already markup; nothing is escaped. Null
+        /// attributes leave the tag bare. Null content gives the self-closed form, while empty
+        /// content still gives an opening and a closing tag.
+        /// </summary>
+        private static string Element(string name, string attributes, string content)
+        {
+            var open = "<" + name + (attributes == null ? string.Empty : " " + attributes);
+            return content == null
+                ? open + " />"
+                : open + ">" + content + "</" + name + ">";
         }
 
         private void Serve()
